Each CannonTower shot damages only whatever the ray test returns first. That need not be the enemy nearest the muzzle, and a team mate, an enemy turrets may not attack, or a collider without an Enemy can use up the shot. A shot should strike the nearest enemy the turret is allowed to target, and pass through anything it is not. Designers also want a per-turret setting for how many further enemies a shot goes through. Each enemy is hit at most once per shot, at full attack power. By default shots still stop at one enemy. Both barrels must behave identically.

The two barrels each carry a full copy of the firing code. Both play their own pair of effects, play the shoot sound if there is one, call HitTest.Test from their own muzzle out to m_radius against the enemy mask, and then walk the returned array. The walk is a loop in name only: it looks at one element and hits an unconditional break.

The remark above that break states the intent, that if bullets cannot pierce, only the target closest to the muzzle should be taken. The code does not establish that. It takes element zero and trusts that to be the closest. Unity's own multi-hit raycasts promise no order, and HitTest.Test is probably built on one of them. Whether it sorts its result still has to be checked, but nothing in this class asks for an order, so the class should not depend on one.

The second weakness is who gets hit. SeekTarget is careful: it skips a collider whose root has no Enemy, skips an enemy for which InSameTeam is true, and skips one whose IsTurretAttackable returns false. The shots only apply the first of those tests, and they apply it after the choice has been made. A root without an Enemy in element zero therefore ends the shot with no damage to anyone, and a team mate in element zero takes the full m_attackPower.

A concrete case makes the first problem plain. Say m_radius is 5 and the ray returns two hostile enemies, one at distance 4 in element zero and one at distance 2 in element one. Today the enemy at 4 is damaged and the one standing in front of it is untouched. Ordered by distance, the one at 2 is struck, and with no piercing the shot ends there.

The second case is a team mate at distance 2 and a hostile enemy at distance 4, returned in that order. Today the team mate goes through TakeDamageFromWeapon and the hostile one gets nothing. Under the new rule the team mate is passed over and the enemy at 4 is struck. The same holds when the thing at 2 is a collider with no Enemy on its root.

I want one rule for eligibility rather than two that can drift apart, so the three tests in SeekTarget become a single private check, IsHostileTarget, used both when seeking and when resolving a shot. The order of the tests stays as it is, null first, so the team and attackability calls are never made on a missing Enemy. The Hp comparison that follows in SeekTarget is about preference and not permission, so it stays where it is and does not enter the shared check.

Piercing fits naturally once hits are ordered and filtered, and the existing remark already treats it as an open question. I express it as a public integer, m_pierceCount, holding the number of enemies a shot may go through after the first. Zero means the shot stops at one enemy, which is the limit in force today, so turrets that never set it keep hitting a single target. With the two hostile enemies from the first example, a value of 1 strikes the one at 2 and then the one at 4.

The stop condition deserves a precise reading. An enemy is recorded first, and only then do I test whether the recorded count is greater than m_pierceCount. With 0 the count of 1 already exceeds it and the walk ends; with 1 it ends at the second enemy. A negative number typed into the inspector behaves like 0, because the first enemy is recorded before the test is made, so no separate clamping is needed.

Piercing brings in a case that a single-hit shot could never show. The code climbs to transform.root to find the Enemy, which suggests that one enemy can own several colliders. A ray going through two of them would damage the same enemy twice and spend a piercing step on it. I keep a list of enemies already struck and skip repeats, so the closest collider supplies the hit transform and point. The list is necessary, rather than a comparison with the previous enemy, because the colliders of two overlapping enemies can alternate along the ray.

I choose the whole set of hits before any damage is dealt. If selection and damage were interleaved, the death of the first enemy might change the team or attackability of the next one halfway through the same shot, and the result would depend on side effects. The null test before the damage call stays, since by then an earlier strike may have had consequences of its own. Every enemy receives the plain m_attackPower; a loss of strength per enemy would be a balance decision that nothing here suggests.

Writing all of this twice would be asking for the barrels to diverge, so one routine, FireBarrel, takes the fire effect, the tail effect and the muzzle transform. FireLeft and FireRight remain as the named actions and simply pass their own parts. The sequence inside is the present one: effects, then sound, then the ray test, then damage. I prefer this to keeping two bodies around a shared damage helper, because the effects and the ray differ between the barrels only in which fields they read.

For the ordering I sort the returned array by RaycastHit.distance. A scan for the minimum would be enough for a shot that stops at one enemy, but piercing needs the second and third nearest as well, and a ray along one barrel is unlikely to return many entries. The sort rearranges the array in place, which is safe as long as HitTest.Test hands out a fresh array per call; it probably does. The null test on hits stays ahead of the sort, so a missing result still means a shot with effects and no damage.

The class comment at the top says a shot damages the enemy on the first returned hit. That becomes false, so it has to describe the nearest-first rule, the piercing allowance and the fact that ineligible bodies do not stop a shot. Outside the class, the program looks the tower up by the string "CannonTower" for its level and its slot data, and neither the class name nor anything tied to that string moves.

Tests should pin the choice of targets. Useful cases are two hostile enemies supplied far first, with the near one alone damaged at a piercing value of 0 and both at 1; a team mate, an unattackable enemy and a root without an Enemy, each in front of a hostile one; and one enemy with two colliders, damaged once even when the value allows more. Running each case through both barrels guards the promise that left and right agree. An empty array should damage nobody and raise nothing.

@@ -3,7 +3,9 @@
  * shot, then a right shot a short delay later. Update steps the base turret's action enumerator,
  * which runs Action_Fire; that takes one capacity charge per volley and hands both shots to the
  * FireProcess coroutine. Each shot plays its effects and sound, casts a ray from its muzzle along
- * its forward axis out to m_radius, and damages the enemy on the first returned hit. Stepping
+ * its forward axis out to m_radius, and damages the enemies it meets from the muzzle outwards: the
+ * nearest one, plus up to m_pierceCount more behind it. Shots follow the same rules as targeting,
+ * so whatever the turret may not target neither takes damage nor stops a shot. Stepping
  * pauses while capacity is refilling or the turret is broken down.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 	public Transform          m_aimLeft;         // 左枪发射孔位置
 	public Transform          m_aimRight;        // 右枪发射孔位置
 	public AudioClip m_shootSound;
+	// 子弹击中第一个敌人后还能继续穿透的敌人数量
+	// 0 stops the shot at the nearest enemy; 2 lets it strike up to three enemies in a line.
+	public int m_pierceCount = 0;
 	
 	private Transform         m_seekRange;        // 索敌范围
 	
@@ -66,11 +71,7 @@
 		foreach (Collider sphere in colliders)
 		{	
 			Enemy enemy = sphere.transform.root.GetComponent<Enemy>();
-			if(enemy == null)
-				continue;
-			if(InSameTeam(enemy.Team))
-				continue;
-			if(enemy.IsTurretAttackable() == false)
+			if(IsHostileTarget(enemy) == false)
 				continue;
 			
 			// Strict comparison from a start of 0 means an enemy with Hp of 0 or less is never
@@ -100,64 +101,96 @@
 	
 	private void FireLeft()
 	{
-		m_fireEffectLeft.Play();
-		m_tailEffectLeft.Play();
-
-        // 音效
-        if(null != m_shootSound)
-            audio.PlayOneShot(m_shootSound);
-		
-		RaycastHit[] hits = HitTest.Test(m_aimLeft.position,
-		                                 m_aimLeft.forward,
-		                                 m_radius,
-		                                 CALVEFEN.StaticLayer.EnemyMask);
-		                                 
-		if(hits != null)
-		{
-			// Only the first element of hits is examined; if its root carries no Enemy, the shot
-			// deals no damage.
-			foreach(RaycastHit rayHit in hits)
-			{
-	            Enemy enemy = rayHit.transform.root.GetComponent<Enemy>();
-	            // 攻击伤害(扣血或扣无敌能量)	
-	            if(null != enemy)
-	            {
-	                enemy.TakeDamageFromWeapon(this, this, m_attackPower, rayHit.transform, rayHit.point);
-	            }
-				// 如果确定子弹不能穿透，那就应该只取离开枪口最近的一个目标。
-				break;
-			}
-		}
+		FireBarrel(m_fireEffectLeft, m_tailEffectLeft, m_aimLeft);
 	}
 	
 	// 右枪开枪动作
 	private void FireRight()
 	{
-		m_fireEffectRight.Play();
-		m_tailEffectRight.Play();
+		FireBarrel(m_fireEffectRight, m_tailEffectRight, m_aimRight);
+	}
+	
+	/// <summary>
+	/// 从一个枪口开一枪, 左右枪共用
+	/// </summary>
+	private void FireBarrel(CALVEFEN.SocketedEffect fireEffect,
+	                        CALVEFEN.SocketedEffect tailEffect,
+	                        Transform muzzle)
+	{
+		fireEffect.Play();
+		tailEffect.Play();
 
         // 音效
         if (null != m_shootSound)
             audio.PlayOneShot(m_shootSound);
 		
-		RaycastHit[] hits = HitTest.Test(m_aimRight.position,
-		                                 m_aimRight.forward,
+		RaycastHit[] hits = HitTest.Test(muzzle.position,
+		                                 muzzle.forward,
 		                                 m_radius,
 		                                 CALVEFEN.StaticLayer.EnemyMask);                                 
 		if(hits != null)
 		{
-			foreach(RaycastHit rayHit in hits)
+			// The struck enemies are all chosen before the first of them takes damage, so a death
+			// cannot change the path of the same shot.
+			foreach(RaycastHit rayHit in SelectHits(hits))
 			{
 	            Enemy enemy = rayHit.transform.root.GetComponent<Enemy>();
-	            // 攻击伤害(扣血或扣无敌能量)	
+	            // 攻击伤害(扣血或扣无敌能量)
 	            if (null != enemy)
 	            {
 	                enemy.TakeDamageFromWeapon(this, this, m_attackPower, rayHit.transform, rayHit.point);
 	            }
-				// 如果确定子弹不能穿透，那就应该只取离开枪口最近的一个目标。
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 按离枪口由近到远的顺序, 选出一枪实际击中的目标
+	/// </summary>
+	private List<RaycastHit> SelectHits(RaycastHit[] hits)
+	{
+		// No order is assumed for the hits that come in.
+		System.Array.Sort(hits, CompareHitDistance);
+		
+		List<RaycastHit> selected = new List<RaycastHit>();
+		List<Enemy> struck = new List<Enemy>();
+		foreach(RaycastHit rayHit in hits)
+		{
+			Enemy enemy = rayHit.transform.root.GetComponent<Enemy>();
+			// 不可攻击的目标不会挡住子弹
+			if(IsHostileTarget(enemy) == false)
+				continue;
+			// 同一个敌人可能有多个碰撞体, 一枪只击中一次
+			if(struck.Contains(enemy))
+				continue;
+			
+			struck.Add(enemy);
+			selected.Add(rayHit);
+			
+			// 穿透次数用完, 子弹停下
+			if(struck.Count > m_pierceCount)
 				break;
-			}
-		}
+		}
+		
+		return selected;
+	}
+	
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+	
+	/// <summary>
+	/// 炮塔是否可以攻击该敌人, 索敌和开枪使用同一规则
+	/// </summary>
+	private bool IsHostileTarget(Enemy enemy)
+	{
+		if(enemy == null)
+			return false;
+		if(InSameTeam(enemy.Team))
+			return false;
+		
+		return enemy.IsTurretAttackable();
 	}
 	
 	// 开枪过程
